The ball steering used by the floor tests aims poorly. When it picks where to send the ball, it draws a straight line up from the pad and ignores the side walls, even though it already bounces the ball off them when it works out where the ball will land. It also only scores blocks at the bottom of their column, so it can pick a path that another block blocks. On the first frame of each game it works from a stale ball position. The steering should aim at the block the ball will actually reach first, walls included, so games clear reliably.

The reader plays the ball-and-pad game on the reader's behalf. Each frame that the view is `SGS_Office_1_1` in the `PLAYING` state, it reads the blocks, the ball position and the pad through reflection. It takes the ball's motion as the difference from `m_last`, and moves the pad toward a target. The target comes from `Landing` when the ball is falling, or from the ball's x when it is not, plus 4. While more than `m_miss_at` blocks remain and the ball is falling, `Aim` shifts the target. The shift is an offset between -40 and 40 that tilts the pad's normal and so sends the ball somewhere chosen.

`Landing` and `Aim` disagree about the walls. `Landing` extends the ball's line down to 532 and folds the result back into 270..1002, so it knows the ball bounces off the sides. `Aim` projects the reflected direction straight up by `540 - b.Bottom` and compares the raw x with each block's centre, with no folding at all. Take a ball landing near the left wall, x = 300, reflected to r = (-0.6, -0.8), with a block whose bottom is at 140. The rise is 400, so the line reaches 300 - 0.75 × 400 = 0. No block sits near x = 0, so every block looks far away and the choice is close to arbitrary. In the game the ball meets the wall and comes back. Folded into the centre's range 274..1006, x = 0 becomes 548, a place where blocks probably are.

The second weakness is how `Aim` picks its target. It only counts blocks with nothing below them in the same column (`lowest`), and it measures how close the line passes to their centres. A line aimed at the lowest block of one column can pass under a lower block of a neighbouring column and hit that block first. The line can also only graze the chosen block. A better rule is to trace each candidate line and find the first block it actually enters, which is the hit block with the greatest `Bottom`, since the ball rises from the pad. Among the offsets that hit something, I pick the one that strikes its first block nearest the centre. Only if no offset hits anything do I fall back to the present idea, the closest pass to a column's bottom block. That keeps `Aim` returning a useful offset when the field is sparse.

I need the ball's width for the hit test and for the wall range. `ReadLine` adds 4 to the landing x to get its target, and `Landing` speaks of the ball's left edge. So the ball is probably 8 wide, and 4 is the half-width that turns left-edge figures into centre figures. The centre therefore moves between 274 and 1006, and a line counts as hitting a block when its distance from the block's centre is at most `b.Width / 2 + 4`. The x passed to `Aim` is already the target, the centre, so the folded rise uses the centre bounds.

To avoid writing the folding arithmetic twice, I move the modulo-and-mirror step out of `Landing` into a small `Fold(x, low, high)`. `Landing` becomes a single call with 270 and 1002 and returns exactly what it does now: the same span, the same double modulo, the same mirror. I add a `Rise` helper that projects along r by a height and folds into 274..1006. `Aim` calls `Rise` per block. Keeping `Landing` numerically identical matters, because the pad's tracking of a falling ball should not shift just because aiming got smarter.

There is one degenerate case in `Aim`. When the ball arrives very flat, a tilted normal can reflect it so that r.Y is zero or positive. The present code then divides by `-r.Y` and gets an infinite or reversed projection, which is meaningless. Such an offset never sends the ball at the blocks, so I skip it. Clamping r.X to ±0.6 stays as it is, before the check.

The last guard in `Aim` stays as it is. If the shifted target would leave 320..960, the offset falls back to 0, so the pad is not asked to reach past where it can go. The choice between candidates still prefers the earliest offset on a tie, as the strict comparisons already do.

The third problem is in `ReadLine`. `m_last` is only updated while playing. On the first `PLAYING` frame of a run it is the zero vector, and on the first frame of a later game it is wherever the ball was when the previous game ended. Suppose the ball starts at (640, 500) with `m_last` at zero. The move is (640, 500), which counts as falling, and `Landing` gives 640 + 640/500 × 32 = 680.96. The target becomes about 685 and then gets aimed as well, all from a motion that never happened. The fix is to take the current position as `m_last` when `m_playing` is still false. The first frame then sees zero motion and the target is simply 644, the ball's x plus 4. I read the fields before setting `m_playing`, so the old flag is still available for this check. The existing reset of `m_miss_at` when a game ends is untouched, as is the 60000-frame cut-off.

I considered fixing the walls alone, by folding inside the existing `lowest` loop. But that still aims past lower blocks in other columns, and the hit-first trace is barely more code once `Rise` exists. I also considered simulating block collisions properly. Reflecting off block faces depends on how the view resolves hits, which I only know from its fields, so a straight folded trace to the first block is the honest level of modelling for a steering helper.

Callers are unaffected in signature. The floor test calls `Play` with a script, `m_miss_at` of 50 and the thumbstick commands, and `Play`, the public fields and the command strings stay the same. What changes is which pad commands are produced while a game runs. The test's game should now reach the 50-block threshold with fewer frames spent on misdirected shots, and its first frame no longer jerks the pad toward a phantom landing.

To test this, the useful checks sit on the pure helpers. `Landing` must give the same values as before for sample inputs, including ones that cross a wall once and twice. `Rise` from x = 300 along (-0.6, -0.8) by 400 must give 548. `Aim` with two columns, one block lower than the other and directly under the candidate line, must choose an offset that hits the lower block rather than grazing past it. With an r.Y at or above zero for every offset, `Aim` must return 0 instead of a nonsense shift.

The class summary and the comment on `Aim` both describe the old straight-line, bottom-of-column aiming. I update them to say the ball is aimed off the side walls at the first block in its way, with the column-bottom rule kept as a fallback.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The input of a run that plays the ball-and-pad game of SGS_Office_1_1: the script's lines,
     /// except while the game is being played, when each command moves the pad from where the
-    /// ball and pad are on the screen (the view's own positions). It aims the ball at the blocks
-    /// until no more than m_miss_at are left, then keeps the pad away; after the first game it
-    /// only aims.
+    /// ball and pad are on the screen (the view's own positions). It aims the ball, off the side
+    /// walls, at the first block in its way until no more than m_miss_at are left, then keeps
+    /// the pad away; after the first game it only aims. The first frame of each game is taken
+    /// as still, since the ball's last position is from before it.
     /// </summary>
     class BallSteering : TextReader
     {
@@ -60,10 +61,13 @@
             // A game that goes on this long ends the run instead.
             if (++m_frames > 60000)
                 return null;
-            m_playing = true;
             List<Rectangle> blocks = (List<Rectangle>)Field(view, "m_blocks");
             Vector2 pos = (Vector2)Field(view, "m_ball_pos");
             Rectangle pad = (Rectangle)Field(view, "m_pad");
+            // On the first frame of a game the last position is from before it, not a motion.
+            if (!m_playing)
+                m_last = pos;
+            m_playing = true;
             Vector2 move = pos - m_last;
             m_last = pos;
             float target = (move.Y > 0 ? Landing(pos.X, pos.Y, move) : pos.X) + 4;
@@ -80,32 +84,69 @@
         // Where the ball's left edge is when it comes down onto the pad, off the side walls.
         static float Landing(float x, float y, Vector2 move)
         {
-            x += move.X / move.Y * (532 - y);
-            float span = 1002 - 270;
-            float t = ((x - 270) % (2 * span) + 2 * span) % (2 * span);
-            return 270 + (t > span ? 2 * span - t : t);
+            return Fold(x + move.X / move.Y * (532 - y), 270, 1002);
         }
 
-        // The offset of the ball from the pad centre that sends it towards the nearest block at
-        // the bottom of its column, as the pad's tilted normal reflects it.
+        // Where the ball's centre is after rising height along r, off the side walls: the bounds
+        // of Landing moved by half the ball to its centre.
+        static float Rise(float x, Vector2 r, float height)
+        {
+            return Fold(x + r.X / -r.Y * height, 274, 1006);
+        }
+
+        // x turned back and forth into low..high, as off two walls.
+        static float Fold(float x, float low, float high)
+        {
+            float span = high - low;
+            float t = ((x - low) % (2 * span) + 2 * span) % (2 * span);
+            return low + (t > span ? 2 * span - t : t);
+        }
+
+        // The offset of the ball from the pad centre that sends it, as the pad's tilted normal
+        // reflects it and the side walls turn it back, most squarely into the first block in its
+        // way; if no offset meets a block, the one that passes nearest to a block at the bottom
+        // of its column.
         static float Aim(float x, Vector2 move, List<Rectangle> blocks)
         {
             Vector2 d = Vector2.Normalize(move);
             float best = 0, miss = float.MaxValue;
+            bool struck = false;
             for (float o = -40; o <= 40; o += 2)
             {
                 Vector2 n = Vector2.Normalize(new Vector2(o / 400, -1));
                 Vector2 r = Vector2.Reflect(d, n);
                 r.X = MathHelper.Clamp(r.X, -0.6f, 0.6f);
-                foreach (Rectangle b in blocks)
+                // A flat ball that the tilt sends on level or downwards never reaches a block.
+                if (r.Y >= 0)
+                    continue;
+                int first = -1;
+                float first_dist = 0, near = float.MaxValue;
+                for (int i = 0; i < blocks.Count; i++)
                 {
-                    bool lowest = !blocks.Exists(c => c.X == b.X && c.Y > b.Y);
-                    float dist = Math.Abs(x + r.X / -r.Y * (540 - b.Bottom) - b.Center.X);
-                    if (lowest && dist < miss)
+                    Rectangle b = blocks[i];
+                    float dist = Math.Abs(Rise(x, r, 540 - b.Bottom) - b.Center.X);
+                    if (dist <= b.Width / 2 + 4)
                     {
-                        miss = dist;
-                        best = o;
+                        // The ball rises from the pad, so the lowest block it meets is the first.
+                        if (first < 0 || b.Bottom > blocks[first].Bottom)
+                        {
+                            first = i;
+                            first_dist = dist;
+                        }
                     }
+                    else if (!blocks.Exists(c => c.X == b.X && c.Y > b.Y))
+                        near = Math.Min(near, dist);
+                }
+                if (first >= 0 && (!struck || first_dist < miss))
+                {
+                    struck = true;
+                    miss = first_dist;
+                    best = o;
+                }
+                else if (!struck && near < miss)
+                {
+                    miss = near;
+                    best = o;
                 }
             }
             if (x - best < 320 || x - best > 960)
